A new detail line takes its description only from the line directly above. If that line was left blank, the new one starts blank too, although earlier lines or the voucher header have text. It should start with the nearest description actually entered, to save retyping.

When a detail line is created, its dien_giaii is copied from the last row of the detail table's DefaultView, whatever that row holds. The header's dien_giai is used only when stt_ct is 0, that is, when the view has no rows at all. So one line with an empty description breaks the carry: the next line copies the emptiness, and so does every line after it, until somebody types the text again. The header text is never considered once a single line exists.

I want the carry to skip blank descriptions. Walking back through the visible lines and taking the last one with real text keeps the present idea of following the previous line, and falling back to the header covers both an empty grid and a grid where nothing has been described yet. Going straight to the header whenever the last line is blank would be shorter, but it would pass over text the user typed two lines up, which is probably closer to what they want. The lookup sits in a small private method next to NewRowCt, so NewRowCt only assigns the result. The detail grid asks for new rows through NewRowCt(), and its signature stays as it is.

Take a header description "Phí dịch vụ" and two lines, "Tháng 1" and then an empty one. At present the third line starts empty; with the change it starts as "Tháng 1". If both lines are empty, the present result is empty again, while the new one is "Phí dịch vụ". When the last line has text, or there are no lines, the outcome is the same as today.

A DBNull description turns into an empty string through ToString, so it counts as blank, and so does one made only of spaces. The chosen value itself is returned untrimmed, as it is copied now. If the header is blank as well, its value is used and the line still starts blank. The one visible cost is that a user who blanks a line on purpose now has to clear the next one too, which I accept. Tests should pin down the blank last line, all lines blank, a whitespace-only line, and the unchanged cases of a filled last line and an empty grid.

@@ -127,6 +127,19 @@
             else return false;
         }
         #endregion
+        /// <summary>
+        /// Returns the starting description for a new detail line: that of the last visible line
+        /// whose description is not blank, or the header description when there is no such line.
+        /// </summary>
+        private object GetDienGiaiiCt()
+        {
+            DataRowView rowCt = StartUpTrans.DsTrans.Tables[1].DefaultView.Cast<DataRowView>()
+                .LastOrDefault(r => r.Row["dien_giaii"].ToString().Trim() != string.Empty);
+            if (rowCt != null)
+                return rowCt.Row["dien_giaii"];
+            return StartUpTrans.DsTrans.Tables[0].DefaultView[0].Row["dien_giai"];
+        }
+
         private void NewRowCt()
         {
             int slct;
@@ -170,13 +183,7 @@
             newRow["thue_suati"] = 0;
             newRow["thue_nt"] = 0;
             newRow["thue"] = 0;
-            int stt_ct = StartUpTrans.DsTrans.Tables[1].DefaultView.Count;
-            // The description is carried from the last visible detail line, or from the header
-            // description when there are no lines.
-            if (stt_ct > 0)
-                newRow["dien_giaii"] = StartUpTrans.DsTrans.Tables[1].DefaultView[stt_ct - 1].Row["dien_giaii"];
-            else
-                newRow["dien_giaii"] = StartUpTrans.DsTrans.Tables[0].DefaultView[0].Row["dien_giai"];
+            newRow["dien_giaii"] = GetDienGiaiiCt();
 
             // Free code fields are carried into the row before it is added, so the row already has
             // them when it enters the table.
